In the stock ledger grid, quantities in, quantities out and the running balance are laid out like ordinary text, so digits do not line up, and a negative balance looks like any other row. Someone checking a product's movements should be able to compare amounts at a glance and spot where the balance went below zero, even on the selected row. The displayed values must stay the same.

Every column of grdCardex comes from Coluna, which sets only Name, DataPropertyName, HeaderText and Width. The columns quantidade, qtdesaida and saldo therefore get no alignment of their own and are treated the same as tipomov or usuario. Nothing in the grid setup reacts to the sign of saldo either. With a balance of 5 on one row and -3 on the next, the only difference this setup gives them is the minus sign, which is the most important fact in a ledger and the easiest to miss.

For the alignment I want a second small helper that builds on Coluna and sets the cells and the header to MiddleRight. Giving Coluna an extra parameter would also work, but three of the nine columns need it, and a separate name makes the column list say which ones are amounts. I set only the alignment on the column style, so colours and fonts keep coming from the grid. The names, titles, widths and order passed to AddRange stay as they are, since the rest of the form probably looks columns up by those names. The call is long enough that one column per line reads better once two helpers are mixed in it.

For the negative balance, the CellFormatting event suits best: it runs for each cell as it is displayed, so it follows whatever data is bound and needs no pass over the rows after loading. I have not confirmed the bound type of saldo; it is probably a decimal or an integer. The handler therefore turns the value into text and parses it back as a decimal in the current culture. A null or DBNull becomes empty text, fails to parse and leaves the cell alone. The handler never assigns the event's Value, so the shown text cannot change. Headers are also formatted through this event with a row index of -1, so negative indexes have to be ruled out before the column is looked up.

The grid uses FullRowSelect, which means that changing just the text colour would leave a selected negative row looking normal. I give the selected state a Firebrick background with white text and the unselected state Firebrick text. With the new lines, -3 appears in Firebrick, or white on Firebrick when selected, while 5 and 0 keep the grid's usual colours. Zero is deliberately not marked, because running out of stock is an ordinary state.

The existing tests already open this form for a given product, so they are a natural home for the checks. They should pin that the three amount columns are right aligned and that the others are not. For the colour, a test can attach its own CellFormatting handler after the form's and read the cell style for balances of -3, 0 and 5, because the cell's InheritedStyle does not include what that event applies. A negative value in another column, such as quantidade, should stay unmarked.

@@ -18,6 +18,29 @@
         private static System.Windows.Forms.DataGridViewTextBoxColumn Coluna(string campo, string titulo, int largura)
         {
             return new System.Windows.Forms.DataGridViewTextBoxColumn { Name = campo, DataPropertyName = campo, HeaderText = titulo, Width = largura };
+        }
+
+        private static System.Windows.Forms.DataGridViewTextBoxColumn ColunaQtde(string campo, string titulo, int largura)
+        {
+            var coluna = Coluna(campo, titulo, largura);
+            coluna.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            coluna.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            return coluna;
+        }
+
+        private void DestacarSaldoNegativo(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || grdCardex.Columns[e.ColumnIndex].Name != "saldo")
+                return;
+
+            var cultura = System.Globalization.CultureInfo.CurrentCulture;
+            string texto = System.Convert.ToString(e.Value, cultura);
+            if (decimal.TryParse(texto, System.Globalization.NumberStyles.Any, cultura, out decimal saldo) && saldo < 0)
+            {
+                e.CellStyle.ForeColor = System.Drawing.Color.Firebrick;
+                e.CellStyle.SelectionForeColor = System.Drawing.Color.White;
+                e.CellStyle.SelectionBackColor = System.Drawing.Color.Firebrick;
+            }
         }
 
         private void InitializeComponent()
@@ -131,7 +154,17 @@
             grdCardex.MultiSelect = false;
             grdCardex.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             grdCardex.AutoGenerateColumns = false;
-            grdCardex.Columns.AddRange(Coluna("datamov", Mensagens.LblData, 120), Coluna("tipomov", Mensagens.ColTipo, 130), Coluna("quantidade", Mensagens.ColEntrada, 80), Coluna("qtdesaida", Mensagens.ColSaidaQtde, 80), Coluna("saldo", Mensagens.ColSaldo, 80), Coluna("unidadeemb", Mensagens.UNIDADE, 60), Coluna("usuario", Mensagens.ColUsuario, 110), Coluna("solicitante", Mensagens.ColMotivo, 100), Coluna("refsolic", Mensagens.RotuloDetalhes, 100));
+            grdCardex.Columns.AddRange(
+                Coluna("datamov", Mensagens.LblData, 120),
+                Coluna("tipomov", Mensagens.ColTipo, 130),
+                ColunaQtde("quantidade", Mensagens.ColEntrada, 80),
+                ColunaQtde("qtdesaida", Mensagens.ColSaidaQtde, 80),
+                ColunaQtde("saldo", Mensagens.ColSaldo, 80),
+                Coluna("unidadeemb", Mensagens.UNIDADE, 60),
+                Coluna("usuario", Mensagens.ColUsuario, 110),
+                Coluna("solicitante", Mensagens.ColMotivo, 100),
+                Coluna("refsolic", Mensagens.RotuloDetalhes, 100));
+            grdCardex.CellFormatting += DestacarSaldoNegativo;
             // 
             // cmdSair
             //
